The central staff group contract puts every operation into one interface: reading and changing groups, group types, hierarchies and staff assignments, plus the implicit calculations. Code that only looks up a group has to depend on all of it, including the deletions, and a test double has to stand in for all of it. Regions are the only grouping, and some members sit under the wrong one. Consumers should be able to depend on a single concern, with reading separated from changing. Everything that uses or implements the full contract today must keep compiling and behaving as before.

IStaffGroupCore is one flat interface. Its first lines declare CreateStaffGroup, DeleteStaffGroupAsync and UpdateStaffGroup, and GetStaffGroup comes straight after them. Further down, the regions GroupType, GroupAssignment, GroupAssignmentImplicitCalculation, StaffSelection and GroupTypeHierarchy mark the concerns. A region is only an editor fold, though. The compiler sees a single type, so nobody can ask for just one of those parts.

The cost falls on consumers. A class that wants nothing but GetStaffGroup has to accept an object that can also delete groups, end assignments and restructure hierarchies. Its signature says nothing about which of these it uses. A hand-written test double for it must implement every member, most of them with bodies that are never reached.

I want the regions to become real contracts, and IStaffGroupCore to become the sum of them. It keeps its name, still extends IStaffGroupCoreBase and the observable of assignment change events, and additionally inherits ten narrower interfaces. Its own body is then empty. Anyone holding an IStaffGroupCore can pass it wherever one of the narrower contracts is expected, with no cast and no adapter.

Within groups, group types, assignments and hierarchies I separate reading from changing, because that is the distinction a consumer most often cares about. The present order already helps. In the group type part, DeleteStaffGroupType is directly followed by GetStaffGroupType, and in the hierarchy part the update method is directly followed by GetStaffGroupTypeHierarchy. There I only need a boundary between the two halves, which is why the writer comes before the reader in those two places. For groups, the three leading create, delete and update methods have to move down to join the history and activity setters.

Two members sit in the wrong place, and once the boundaries are real that starts to matter. GetAllStaffGroupTypesOfGroupTypeHierarchy returns group types but is declared among the group queries, so it goes to the group type reader. GetAssignedStaffOfStaffGroupInDateRange lives in the implicit calculation region, although its own summary says it does not consider subgroups. It answers which staff belong to a group, the same question the StaffSelection region deals with, so it goes there. Both keep their signatures, and the second keeps its summary and parameter texts.

I considered leaving the big interface untouched and declaring narrow interfaces beside it that repeat some of its signatures. That would mean two declarations of each method to keep in step, and an IStaffGroupCore would still not convert to the narrow types. I also considered separating by region only, without the read and write halves. That is smaller, but a class that reads assignments would still receive the methods that delete them, which is half of the complaint. Inheritance from a complete set of parts solves both.

For the implementer this should be transparent. StaffGroupCore declares that it implements IStaffGroupCore, and it supplies the methods as ordinary public members. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base types and no new bodies. An explicit implementation written with the IStaffGroupCore prefix would stop compiling, because the member would now belong to one of the narrower interfaces. I expect there are none, but a full build settles it.

Callers keep their calls as well. The assignment controller passes a DateFrame and a cancellation token to AssignStaffGroupToStaffAsync. Its overloads all go into the same writer contract, so the compiler still chooses among the same candidates. For a call such as AssignStaffGroupToStaffAsync(7, 3, frame, token), the IDateFrame version is chosen today and is chosen afterwards. I apply the same rule to the explicit assignment queries for one staff member and keep their overloads together in the reader.

IStaffGroupCoreBase deserves one check. Today a member declared directly in IStaffGroupCore would hide a base member with the same signature, at the price of a compiler warning. Once the members come from sibling interfaces, two identical signatures would instead make a call ambiguous. Such a duplicate is unlikely, since the hiding would already produce a warning, but I will look at the base interface before relying on that. The ten new interfaces do not overlap each other, because each member goes into exactly one of them.

Two effects lie outside ordinary source compatibility. Reflection over IStaffGroupCore with GetMethods returns only what the interface declares itself, which will be nothing, so any proxy or registration code working that way must also walk the inherited interfaces. Separately built assemblies that use the contract should be rebuilt along with it. Dependency injection keeps resolving IStaffGroupCore as it does now, but the narrower types are not registered anywhere by this change. A consumer that wants one injected needs a registration pointing at the same instance, which is probably a one-line forward.

Take a component that shows the name of group 5. Today its constructor must take an IStaffGroupCore, it calls GetStaffGroup(5), and a fake for it must also provide DeleteStaffGroupAsync and every other member. Afterwards it can take an IStaffGroupReader and make the same call. A fake then needs only the group queries, and an attempt to call DeleteStaffGroupAsync through that parameter does not compile. A component that goes on taking IStaffGroupCore can still make both calls and gets the same results, because the same implementation answers them.

Several comments lean on the layout and need care. The note on explicit assignments says implicit ones are derived through the group hierarchy "below", which means little once the parts are separate types, so it should point at the calculation contract. The note on current assignments refers to "the staff selection remarks", which is really the text on the calculation month query, so it should link to that method. The hierarchy note speaks of "the read methods", and those will live in a neighbouring interface, so it should name it. The region markers can all go, since the interface names now say the same thing.

I leave the member names alone, including the hierarchy listing whose comment says the misspelling is kept because renaming changes the contract for every implementer and caller. That reasoning still holds. I also add no convenience methods and no default bodies. A new abstract member would force work on the implementer, and default interface methods need a language version and runtime that I should not assume for a structural change.

Most of the verification is compilation: the implementing class and the controllers must build unchanged. Beyond that, a small test can assert that IStaffGroupCore is assignable to each of the ten narrower types, so that nobody later drops one from the list unnoticed. A second can check that the reader contracts expose no method whose name starts with Create, Update, Delete, Set, Assign or Remove. That pins the separation itself, which is the part most easily eroded when someone adds a member in a hurry.

@@ -20,11 +20,33 @@
     /// Central contract for staff groups, group types, type hierarchies and staff-to-group
     /// assignments; observers get lists of assignment change events.
     /// </summary>
-    public interface IStaffGroupCore : IStaffGroupCoreBase, ITMWebObservable<IList<StaffGroupStaffAssignmentChangedEvent>>
-    {
-        StaffGroupDto CreateStaffGroup(StaffGroupDto staffGroup);
-        Task<StaffGroupDto> DeleteStaffGroupAsync(long staffGroupId, CancellationToken cancellationToken = default);
-        StaffGroupDto UpdateStaffGroup(StaffGroupDto staffGroup);
+    /// <remarks>
+    /// This contract declares no members of its own. It is the sum of the narrower contracts in
+    /// this file; code that needs a single concern should depend on the matching one instead.
+    /// New members belong into one of the narrower contracts. Overloads of one method must stay
+    /// together in the same contract.
+    /// </remarks>
+    public interface IStaffGroupCore : IStaffGroupCoreBase,
+        IStaffGroupReader,
+        IStaffGroupWriter,
+        IStaffGroupTypeReader,
+        IStaffGroupTypeWriter,
+        IStaffGroupAssignmentReader,
+        IStaffGroupAssignmentWriter,
+        IImplicitStaffGroupAssignmentCalculator,
+        IStaffGroupStaffSelector,
+        IStaffGroupTypeHierarchyReader,
+        IStaffGroupTypeHierarchyWriter,
+        ITMWebObservable<IList<StaffGroupStaffAssignmentChangedEvent>>
+    {
+    }
+
+    /// <summary>
+    /// Read access to staff groups and to the ranking between them. Nothing in this contract
+    /// changes a staff group; see <see cref="IStaffGroupWriter" /> for that.
+    /// </summary>
+    public interface IStaffGroupReader
+    {
         StaffGroupDto GetStaffGroup(long id);
         /// <summary>
         /// GetAllStaffGroups and GetStaffGroups sit next to GetInactiveStaffGroups, so the two
@@ -40,7 +62,6 @@
         IList<StaffGroupDto> GetInactiveStaffGroups();
         IList<StaffGroupDto> GetAllStaffGroupsOfGroupType(long groupTypeId);
         IList<StaffGroupDto> GetStaffGroupsOfGroupTypeHierarchy(long groupTypeHierarchyId);
-        IList<StaffGroupTypeDto> GetAllStaffGroupTypesOfGroupTypeHierarchy(long groupTypeHierarchyId);
         /// <summary>
         /// Returns the groups that could be placed above the given group in its hierarchy.
         /// </summary>
@@ -60,6 +81,18 @@
         /// the given time.
         /// </summary>
         IList<StaffGroupDto> GetAllImplicitStaffGroupsDownwards(long staffGroupId, DateTime dateTime);
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes staff groups, including their activity and the history of
+    /// their higher-ranked groups. Lookups are part of <see cref="IStaffGroupReader" />.
+    /// </summary>
+    public interface IStaffGroupWriter
+    {
+        StaffGroupDto CreateStaffGroup(StaffGroupDto staffGroup);
+        Task<StaffGroupDto> DeleteStaffGroupAsync(long staffGroupId, CancellationToken cancellationToken = default);
+        StaffGroupDto UpdateStaffGroup(StaffGroupDto staffGroup);
+
         /// <summary>
         /// Takes the whole history list, which suggests the stored history is replaced by it rather
         /// than extended.
@@ -72,9 +105,14 @@
         /// <param name="staffGroupId"> The id of the staff group to modify. </param>
         /// <param name="isActive"> The activity value to set. </param>
         Task SetStaffGroupActivityAsync(long staffGroupId, bool isActive, CancellationToken cancellationToken = default);
-
-        #region GroupType
-
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes staff group types. Lookups are part of
+    /// <see cref="IStaffGroupTypeReader" />.
+    /// </summary>
+    public interface IStaffGroupTypeWriter
+    {
         /// <summary>
         /// Creates a group type without a hierarchy; use CreateStaffGroupTypeAndAssignToHierarchy
         /// to append one.
@@ -92,6 +130,16 @@
 
         StaffGroupTypeDto UpdateStaffGroupType(StaffGroupTypeDto staffGroupType);
         StaffGroupTypeDto DeleteStaffGroupType(long id);
+    }
+
+    /// <summary>
+    /// Read access to staff group types, whether or not they are assigned to a group type
+    /// hierarchy. The hierarchies themselves are read through
+    /// <see cref="IStaffGroupTypeHierarchyReader" />.
+    /// </summary>
+    public interface IStaffGroupTypeReader
+    {
+        IList<StaffGroupTypeDto> GetAllStaffGroupTypesOfGroupTypeHierarchy(long groupTypeHierarchyId);
         StaffGroupTypeDto GetStaffGroupType(long id);
         IList<StaffGroupTypeDto> GetStaffGroupTypes();
 
@@ -106,16 +154,19 @@
         ///     the ungrouped staff group types (aka the staff group types that are not assigned to a hierarchy).
         /// </summary>
         IEnumerable<StaffGroupTypeWithHierarchyDto> GetStaffGroupTypesWithHierarchy();
-
-        #endregion
-
-        #region GroupAssignment
-
+    }
+
+    /// <summary>
+    /// Read access to the explicit assignments of staff to staff groups. Assignments that follow
+    /// from the group hierarchy are part of <see cref="IImplicitStaffGroupAssignmentCalculator" />.
+    /// </summary>
+    public interface IStaffGroupAssignmentReader
+    {
         StaffGroupStaffAssignmentDto GetStaffGroupAssignment(long staffGroupAssignmentId);
 
         /// <summary>
         /// Explicit assignments are the ones stored directly; implicit ones are derived through the
-        /// group hierarchy below.
+        /// group hierarchy, see <see cref="IImplicitStaffGroupAssignmentCalculator" />.
         /// </summary>
         IList<StaffGroupStaffAssignmentDto>
             GetAllExplicitStaffGroupAssignments();
@@ -133,10 +184,18 @@
             long groupType);
 
         /// <summary>
-        /// Current means assignments valid now, which per the staff selection remarks run with
-        /// open-ended length.
+        /// Current means assignments valid now, which run with open-ended length according to
+        /// <see cref="IStaffGroupStaffSelector.GetAllStaffAssignmentsOfStaffGroupWithinCalculationMonthAsync" />.
         /// </summary>
         IList<StaffGroupStaffAssignmentDto> GetAllCurrentExplicitStaffGroupAssignmentsOfStaff(long staffId);
+    }
+
+    /// <summary>
+    /// Assigns staff to staff groups and changes, ends or deletes such assignments. Lookups are
+    /// part of <see cref="IStaffGroupAssignmentReader" />.
+    /// </summary>
+    public interface IStaffGroupAssignmentWriter
+    {
 
         /// <summary>
         /// Three overloads: an explicit interval, an open start date, or starting from the current
@@ -168,11 +227,14 @@
         /// </summary>
         Task DeleteStaffGroupAssignmentsFromAssignmentDateOnAsync(long staffId, Date date,
             CancellationToken cancellationToken = default);
-
-        #endregion
-
-        #region GroupAssignmentImplicitCalculation
-
+    }
+
+    /// <summary>
+    /// Calculates the assignments a staff has implicitly, that is through the group hierarchy.
+    /// The directly stored assignments are part of <see cref="IStaffGroupAssignmentReader" />.
+    /// </summary>
+    public interface IImplicitStaffGroupAssignmentCalculator
+    {
         /// <summary>
         /// Calculates all current implicitly assigned staff group assignments of a staff asynchronously.
         /// </summary>
@@ -193,6 +255,30 @@
         Task<AssignedGroupsPerStaff> GetAllImplicitlyAssignedStaffGroupOfStaffPerDayAsync(long staffId,
             IDateFrame workingDays, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Calculates all current implicitly staff group assignments of a specific staff asynchronously.
+        /// </summary>
+        /// <param name="staffId">the staff's id.</param>
+        /// <param name="cancellationToken">a token that cancels the operation.</param>
+        /// <returns>all current staff group assignments</returns>
+        Task<IList<StaffGroupStaffAssignmentDto>> GetAllCurrentImplicitStaffGroupAssignmentsOfStaffAsync(long staffId,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Calculates all current implicitly staff group assignments asynchronously.
+        /// </summary>
+        /// <param name="cancellationToken">a token that cancels the operation.</param>
+        /// <returns>all current staff group assignments</returns>
+        Task<IList<StaffGroupStaffAssignmentDto>> GetAllCurrentImplicitStaffGroupAssignmentsAsync(
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Selects the staff that belongs to a given staff group. This is the opposite direction of
+    /// <see cref="IStaffGroupAssignmentReader" />, which mostly starts from a given staff.
+    /// </summary>
+    public interface IStaffGroupStaffSelector
+    {
         /// <summary>
         ///     Returns all assigned staff of a staff group within a given dateinterval. Does not consider subgroups.
         /// </summary>
@@ -200,27 +286,6 @@
         /// <param name="interval"> The time interval to check. </param>
         IDictionary<Date, IList<long>> GetAssignedStaffOfStaffGroupInDateRange(long staffGroupId,
             IDateFrame interval);
-
-        /// <summary>
-        /// Calculates all current implicitly staff group assignments of a specific staff asynchronously.
-        /// </summary>
-        /// <param name="staffId">the staff's id.</param>
-        /// <param name="cancellationToken">a token that cancels the operation.</param>
-        /// <returns>all current staff group assignments</returns>
-        Task<IList<StaffGroupStaffAssignmentDto>> GetAllCurrentImplicitStaffGroupAssignmentsOfStaffAsync(long staffId,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Calculates all current implicitly staff group assignments asynchronously.
-        /// </summary>
-        /// <param name="cancellationToken">a token that cancels the operation.</param>
-        /// <returns>all current staff group assignments</returns>
-        Task<IList<StaffGroupStaffAssignmentDto>> GetAllCurrentImplicitStaffGroupAssignmentsAsync(
-            CancellationToken cancellationToken = default);
-
-        #endregion
-
-        #region StaffSelection
 
         /// <summary>
         /// Retrieves all <see cref="StaffAssignmentDto"/> of a particular staff group within a calculation month.
@@ -235,14 +300,17 @@
         /// <returns>all <see cref="StaffAssignmentDto"/> of the staff group inside the calculation month.</returns>
         Task<IList<StaffDto>> GetAllStaffAssignmentsOfStaffGroupWithinCalculationMonthAsync(long staffGroupId,
             CalculationMonthDto calculationMonth, CancellationToken cancellationToken = default);
-
-        #endregion
-
-        #region GroupTypeHierarchy
-
-        /// <summary>
-        /// Create and update take a separate modify DTO, while the read methods return
-        /// StaffGroupTypeHierarchyDto.
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes staff group type hierarchies. Lookups are part of
+    /// <see cref="IStaffGroupTypeHierarchyReader" />.
+    /// </summary>
+    public interface IStaffGroupTypeHierarchyWriter
+    {
+        /// <summary>
+        /// Create and update take a separate modify DTO, while the read methods of
+        /// <see cref="IStaffGroupTypeHierarchyReader" /> return StaffGroupTypeHierarchyDto.
         /// </summary>
         StaffGroupTypeHierarchyDto CreateStaffGroupTypeHierarchy(
             ModifyStaffGroupTypeHierarchyDto staffGroupTypeHierarchyToCreate);
@@ -251,7 +319,14 @@
 
         StaffGroupTypeHierarchyDto UpdateStaffGroupTypeHierarchy(
             ModifyStaffGroupTypeHierarchyDto staffGroupTypeHierarchyToEdit);
-
+    }
+
+    /// <summary>
+    /// Read access to staff group type hierarchies, including the checks that tell which changes
+    /// to the group types of a hierarchy are allowed. The checks themselves change nothing.
+    /// </summary>
+    public interface IStaffGroupTypeHierarchyReader
+    {
         StaffGroupTypeHierarchyDto GetStaffGroupTypeHierarchy(long id);
         /// <summary>
         /// The name keeps its misspelling; renaming it changes the contract for every implementer
@@ -286,7 +361,5 @@
         ///     they shouldn't be allowed to delete this first staff group type. That's the reason why it's implemented this way.
         /// </remarks>
         bool StaffGroupTypePositionCanBeChangedInHierarchy(long staffGroupTypeId);
-
-        #endregion
     }
 }
